The saving-handler tests only cover the transitions that should act. Two "only when" cases are never checked: a status change that neither enters nor leaves Control must keep the control reminding, and a child reopening under a parent that is not Completed must leave that parent alone.

The control-reminding test covers two transitions. The first is InWork to Control, after which one Reminding row remains for the task. The second comes after the save: Control to InWork, after which one row again remains. Both transitions are supposed to drop the control-type row. Nothing checks a transition that stays outside Control. A handler that deleted the control reminding on every status change would still pass, even though the test name promises the delete happens only on entering and leaving Control. The reopen-parent test has the same gap. It checks a Completed parent moved to InWork with its result cleared, and an orphan child that must not throw. It never checks a parent that is not Completed. A handler that pushed every parent to InWork would pass as well.

I want a negative case for each, each on its own fresh task, so the earlier steps and saves cannot bleed into it. For the reminding, I use a new task with a ControllerId, starting NotStarted, and give it one control-type row. I move it to InWork and expect that single row to survive. Today the test never looks at this case. With the new check, a handler that ignored the Control boundary would leave zero rows and fail.

For the parent, I use a fresh parent in Control with a Completed child reopened to InWork. I read its stored StatusId back through Host.Stored and expect Status.Control, not Status.InWork. A Control parent fits well here because a wrong reopen would visibly change it. A parent already in InWork would hide a wrong write. I leave ResultId out, because a parent under control with a result is not a state the handlers produce.

Both additions sit at the end of their tests and reuse the test's handler and the AddReminding helper. No existing assertion changes. The new variables get distinct names so they do not shadow task, parent or child.

@@ -115,6 +115,14 @@
 			task.SetColumnValue("StatusId", Status.InWork);
 			handler.OnSaving(task);
 			Assert.Single(Host.Remindings(_userConnection, task.PrimaryColumnValue));
+
+			// A change between two statuses outside Control neither enters nor leaves it, so the
+			// control reminding must stay.
+			var outsideControl = Host.Task(_userConnection, ("StatusId", Status.NotStarted), ("ControllerId", Guid.NewGuid()));
+			AddReminding(outsideControl.PrimaryColumnValue, RemindingUtils.RemindingNotificationTypeId);
+			outsideControl.SetColumnValue("StatusId", Status.InWork);
+			handler.OnSaving(outsideControl);
+			Assert.Single(Host.Remindings(_userConnection, outsideControl.PrimaryColumnValue));
 		}
 
 		[Fact]
@@ -200,6 +208,13 @@
 			var orphan = Host.Task(_userConnection, ("StatusId", Status.Completed));
 			orphan.SetColumnValue("StatusId", Status.InWork);
 			Assert.Null(Record.Exception(() => handler.OnSaving(orphan)));
+
+			// Only a Completed parent is reopened; a parent under Control keeps its stored status.
+			var controlledParent = Host.Task(_userConnection, ("StatusId", Status.Control));
+			var reopenedChild = Host.Task(_userConnection, ("StatusId", Status.Completed), ("ParentId", controlledParent.PrimaryColumnValue));
+			reopenedChild.SetColumnValue("StatusId", Status.InWork);
+			handler.OnSaving(reopenedChild);
+			Assert.Equal(Status.Control, Host.Stored<Guid>(_userConnection, controlledParent, "StatusId"));
 		}
 
 		/// <summary>
